The booking tests only ever start a ride from one pickup. Moving the map elsewhere is tested, but only as far as the app's own session: nobody books from there. If the app kept sending the usual pickup to the server, every booking check here would still pass.

Please cover bookings that start at a second pickup, for an immediate ride and for a scheduled one. The server's trip must start where the map was, and an earlier or scheduled ride must keep its own start when the map moves on. All existing checks stay, and the helpers other test classes call keep working.

The way to the confirm step is fixed at one end. ToConfirm takes the destination and whether it is spoken, but its body always moves the map to PickupLat and PickupLng and waits for the same address. Whatever test goes through it books from latitude 21.0368. The destination can vary and the start cannot, although both ends of a ride matter equally to the server.

The map test does go to a second place, 21.0245, 105.8412, waits for its address and compares the latitude with SessionStore.ActiveBooked.SrcAddress. That is a check of what the app remembers, not of what it sends. The lines that follow move on to a place outside the service area, so the second pickup is never used for a booking there.

This leaves a plausible fault uncaught. Suppose the booking request takes its start from a value set once and never refreshed, so that it always carries 21.0368. With the present lines the map test reads 21.0245 from the session and passes, and the immediate booking compares PickupLat, 21.0368, with trip.From.Lat, 21.0368, and passes too. Both are green while a user who moved the map is sent a car to the wrong street.

With the second pickup carried through to a booking, the same fault gives a different outcome. The expected start is 21.0245, the trip on the server says 21.0368, and the comparison to four decimals fails. The two latitudes lie 0.0123 apart, far more than that precision lets through, so latitude alone tells the two starts apart. I keep to latitude because that is what the present assertions compare; the longitude stays unchecked on the trip, as it is today.

A pickup is really three values that belong together: latitude, longitude and the address that appears once the map has settled. Passing three loose parameters would invite a test to pair one position with another's address. I prefer a small private Pickup class with two static instances, UsualPickup and OtherPickup. The second reuses the position and address that the map test already relies on, so I introduce no new assumption about what the reverse geocoding returns for a place.

For the option itself I add an overload of ToConfirm that takes the pickup first, and let the present one delegate to it with UsualPickup. Existing calls such as ToConfirm() keep their meaning, because a string or no argument still binds to the present signature. Putting an optional pickup at the end of that signature would also work, but the call would then need a null default and a fallback inside. Moving the map and waiting for the address becomes MoveTo, which the map test can use as well.

The new bookings need the same steps and checks as the immediate booking has today: tap, wait for the booking page, wait another second, take the last trip, compare its start and look for its price range on the confirm step. Copying that would leave two versions to drift apart. I gather it in BookNow, which takes the pickup and the confirm text and returns the trip. The checks that are specific to the existing case, its destination latitude, the distance above 5000 and the note, stay in that test.

Scheduling deserves the same treatment. Its steps are longer, and the time check against 10:30 on the chosen day belongs with them. Schedule takes the pickup and the day, so the existing scheduled case also gains a check of where its ride starts, which it lacks now. The last part, from the time shown in the detail to the cancelled status, becomes CancelFromDetail. The existing case still looks for its destination address in the detail before that, in the same order as today.

The immediate case should book twice, first from the usual pickup and then from the other one, to the same destination. A single ride from the other place would catch a start that is hard-wired, but two in a row also catch one left over from the ride before. I assert that the second trip is not the same object as the first, since otherwise LastTrip could hand back the old ride and make the comparison misleading. After the second ride I compare the first trip's start again, so that one booking cannot rewrite the other.

The scheduled case has its own risk: a ride for tomorrow is still open while the user moves the map. So I schedule from OtherPickup, go back through ToConfirm at the usual pickup, and check that the session now holds 21.0368. Then I open the scheduled ride, cancel it and check that its start is still 21.0245. Cancelling matters for more than the status, because a ride left scheduled would probably show up in whatever test runs next for the same user.

There is one smaller gap in the spoken search case. It opens the search for an extra stop, goes back and then books. Nothing there says that the abandoned search leaves the pickup alone, so one comparison of the trip's start with 21.0368 after the ride closes that. The map test gains a move back to the usual pickup, so it shows that the session follows every move and not merely the first.

I have to choose the destination for the new cases with some care. One of the destinations used elsewhere among these tests probably lies at or very near the second pickup, and a ride of no length would be a poor example. I use the temple that the spoken search case already finds as its first result. I do not assert a minimum distance for these rides, since I have no figure to base it on, and the price range shown against the trip already ties the fare to the booking.

Other assumptions still have to be confirmed by a run. The stand-in server should have a route from the second pickup to that destination, which is likely because the map test treats the place as served. Signing in again should also return to a clean home page after a finished ride, as the spoken case already depends on. If either is false, the new cases fail at the wait for the fare or at a step before it, which points to the cause plainly enough.

Other test classes call LastTrip, PickDestination and RideToItsEnd, and I leave the signatures and behaviour of all three alone. The constants and ToConfirm are private, so replacing or overloading them reaches nobody else. Every present assertion survives, either in its test or in the helper that the test now calls, and the user-visible app is not touched at all.

@@ -16,7 +16,10 @@
     public class BookingJobTests
     {
         // the seed's place 6 (2 Hùng Vương, Ba Đình) and the destination searched for (place 10, Times City)
-        private const double PickupLat = 21.0368, PickupLng = 105.8342;
+        private static readonly Pickup UsualPickup = new Pickup(21.0368, 105.8342, "Số 2, Hùng Vương, Ba Đình");
+
+        // another address inside the service area, for the bookings that do not start at the usual one
+        private static readonly Pickup OtherPickup = new Pickup(21.0245, 105.8412, "Số 120, Lê Duẩn, Đống Đa");
 
         private readonly AppFixture _app;
 
@@ -30,12 +33,22 @@
 
         /// <summary>Home map moved to the pickup, the destination searched and picked: the confirm step shows its fare.</summary>
         private string ToConfirm(string search = "Times City", bool spoken = false)
+            => ToConfirm(UsualPickup, search, spoken);
+
+        /// <summary>The same from the pickup given.</summary>
+        private string ToConfirm(Pickup from, string search, bool spoken = false)
         {
             _app.SignedIn();
-            _app.Screen.Map(PickupLat, PickupLng);
-            _app.See("Số 2, Hùng Vương, Ba Đình");
+            MoveTo(from);
             PickDestination(_app, search, spoken: spoken);
             return _app.See("k - ");
+        }
+
+        /// <summary>The home map moved to the pickup, until its address shows.</summary>
+        private void MoveTo(Pickup pickup)
+        {
+            _app.Screen.Map(pickup.Lat, pickup.Lng);
+            _app.See(pickup.Address);
         }
 
         /// <summary>The destination field (or another that opens the search) tapped, the place searched for (typed, or said to
@@ -67,6 +80,51 @@
 
             Assert.Equal(HistoryStatus.Success, LastTrip(app).Status);
             app.Screen.Wait(500);
+        }
+
+        /// <summary>The ride of the confirm step booked for now: the server's trip starts at the pickup and costs what the
+        /// confirm step showed.</summary>
+        private Trip BookNow(Pickup from, string confirm)
+        {
+            _app.Screen.Tap("Đặt xe");
+            _app.See("== BookingPage");
+            _app.Screen.Wait(1000);
+
+            var trip = LastTrip(_app);
+            Assert.NotNull(trip);
+            Assert.Equal(from.Lat, trip.From.Lat, 4);
+            Assert.Contains($"{trip.MinPrice / 1000}k - {trip.MaxPrice / 1000}k", confirm);
+            return trip;
+        }
+
+        /// <summary>The ride of the confirm step booked for 10:30 of the day: the server's trip has that time and starts at
+        /// the pickup.</summary>
+        private Trip Schedule(Pickup from, System.DateTime day)
+        {
+            _app.Screen.Tap("Đặt lịch");
+            _app.Screen.Pick("10", "30", UiUtils.GetDayName(day.DayOfWeek) + " " + day.Day + " " + UiUtils.GetMonthName(day.Month));
+            _app.Screen.Tap("Đồng ý");
+            _app.Screen.Tap("Đặt trước - ");
+            _app.See("Trung tâm đã nhận thông tin đặt xe");
+            _app.Screen.Tap("ĐỒNG Ý");
+
+            var trip = LastTrip(_app);
+            var at = System.DateTimeOffset.FromUnixTimeSeconds(trip.BookTime).ToLocalTime();
+            Assert.True(trip.IsSchedule);
+            Assert.Equal((day.Date, 10, 30), (at.Date, at.Hour, at.Minute));
+            Assert.Equal(from.Lat, trip.From.Lat, 4);
+            return trip;
+        }
+
+        /// <summary>The scheduled ride whose detail is open shows its time and is cancelled there.</summary>
+        private void CancelFromDetail(Trip trip, System.DateTime day)
+        {
+            _app.See("10:30 - " + day.ToString("dd/MM/yyyy"));
+            _app.Screen.Tap("Hủy lịch");
+            _app.Screen.Tap("ĐỒNG Ý");
+            _app.See("The scheduled ride is cancelled");
+            _app.Screen.Tap("ĐỒNG Ý");
+            Assert.Equal(HistoryStatus.Cancel, trip.Status);
         }
 
         [Fact]
@@ -83,10 +141,12 @@
             Assert.DoesNotContain(Strings.GpsNetworkNotEnabled, _app.Screen.Render());
 
             _app.SignedIn();
-            _app.Screen.Map(21.0245, 105.8412);
-
-            _app.See("Số 120, Lê Duẩn, Đống Đa");
-            Assert.Equal(21.0245, SessionStore.ActiveBooked.SrcAddress.Lat, 4);
+            MoveTo(OtherPickup);
+            Assert.Equal(OtherPickup.Lat, SessionStore.ActiveBooked.SrcAddress.Lat, 4);
+
+            // moved once more, the pickup follows
+            MoveTo(UsualPickup);
+            Assert.Equal(UsualPickup.Lat, SessionStore.ActiveBooked.SrcAddress.Lat, 4);
 
             // outside the service area (no route of the seed): nothing to book there
             _app.Screen.Map(10.7769, 106.7009);
@@ -103,6 +163,7 @@
             _app.Screen.Back();
             _app.Screen.Tap("Đặt xe");
             RideToItsEnd(_app);
+            Assert.Equal(UsualPickup.Lat, LastTrip(_app).From.Lat, 4); // the search for a stop left the pickup alone
 
             _app.SignedIn();
             _app.Screen.Tap("Chọn điểm đến");
@@ -117,18 +178,27 @@
             _app.Screen.Type(2, "Cổng số 3");
             _app.Screen.Tap("Đồng ý");
             _app.See("Ghi chú | Cổng số 3");
-            _app.Screen.Tap("Đặt xe");
-            _app.See("== BookingPage");
-            _app.Screen.Wait(1000);
-
-            var trip = LastTrip(_app);
-            Assert.NotNull(trip);
+
+            var trip = BookNow(UsualPickup, confirm);
             Assert.Equal(20.9953, trip.To.Lat, 4);
-            Assert.Equal(PickupLat, trip.From.Lat, 4);
             Assert.True(trip.Distance > 5000);
-            Assert.Contains($"{trip.MinPrice / 1000}k - {trip.MaxPrice / 1000}k", confirm);
             Assert.Equal("Cổng số 3", trip.Note);
             RideToItsEnd(_app);
+        }
+
+        [Fact]
+        public void J11_BookFromAnotherPickup_TheRideStartsThereAndTheOneBeforeKeepsItsStart()
+        {
+            const string place = "Văn Miếu - Quốc Tử Giám";
+            var first = BookNow(UsualPickup, ToConfirm(place));
+            RideToItsEnd(_app);
+
+            // the same destination from elsewhere: the pickup of the ride before must not stay
+            var second = BookNow(OtherPickup, ToConfirm(OtherPickup, place));
+            Assert.NotSame(first, second);
+            Assert.Equal(first.To.Lat, second.To.Lat, 4);
+            RideToItsEnd(_app);
+            Assert.Equal(UsualPickup.Lat, first.From.Lat, 4);
         }
 
         [Fact]
@@ -182,27 +252,38 @@
         {
             var tomorrow = System.DateTime.Now.AddDays(1);
             ToConfirm();
-            _app.Screen.Tap("Đặt lịch");
-            _app.Screen.Pick("10", "30", UiUtils.GetDayName(tomorrow.DayOfWeek) + " " + tomorrow.Day + " " + UiUtils.GetMonthName(tomorrow.Month));
-            _app.Screen.Tap("Đồng ý");
-            _app.Screen.Tap("Đặt trước - ");
-            _app.See("Trung tâm đã nhận thông tin đặt xe");
-            _app.Screen.Tap("ĐỒNG Ý");
-
-            var trip = LastTrip(_app);
-            var at = System.DateTimeOffset.FromUnixTimeSeconds(trip.BookTime).ToLocalTime();
-            Assert.True(trip.IsSchedule);
-            Assert.Equal((tomorrow.Date, 10, 30), (at.Date, at.Hour, at.Minute));
+            var trip = Schedule(UsualPickup, tomorrow);
             ToConfirm();
             _app.Screen.Tap("Có lịch đặt");
             _app.Screen.Tap("Xem chi tiết");
             _app.See("458 Minh Khai, Vĩnh Tuy");
-            _app.See("10:30 - " + tomorrow.ToString("dd/MM/yyyy"));
-            _app.Screen.Tap("Hủy lịch");
-            _app.Screen.Tap("ĐỒNG Ý");
-            _app.See("The scheduled ride is cancelled");
-            _app.Screen.Tap("ĐỒNG Ý");
-            Assert.Equal(HistoryStatus.Cancel, trip.Status);
+            CancelFromDetail(trip, tomorrow);
+        }
+
+        [Fact]
+        public void J18_ScheduleARideFromAnotherPickup_ItKeepsItsStartWhenTheMapMovesOn()
+        {
+            var tomorrow = System.DateTime.Now.AddDays(1);
+            ToConfirm(OtherPickup, "Văn Miếu - Quốc Tử Giám");
+            var trip = Schedule(OtherPickup, tomorrow);
+
+            // the next booking is begun at the usual pickup, the scheduled ride is still the one from elsewhere
+            ToConfirm("Ga Hà Nội");
+            Assert.Equal(UsualPickup.Lat, SessionStore.ActiveBooked.SrcAddress.Lat, 4);
+            _app.Screen.Tap("Có lịch đặt");
+            _app.Screen.Tap("Xem chi tiết");
+            CancelFromDetail(trip, tomorrow);
+            Assert.Equal(OtherPickup.Lat, trip.From.Lat, 4);
+        }
+
+        /// <summary>A place a booking starts from: where the map is moved to and the address that shows for it.</summary>
+        private sealed class Pickup
+        {
+            public Pickup(double lat, double lng, string address) => (Lat, Lng, Address) = (lat, lng, address);
+
+            public double Lat { get; }
+            public double Lng { get; }
+            public string Address { get; }
         }
     }
 }
